A security zone can report changes to its armed state, alarm trigger, bypass and alarm state through callbacks, but the faulted, missing and tampered flags and the zone type can only be written as plain values. Nothing tells a listener when one of them changes, so anything that wants to react to a sensor fault, a dropped sensor or a tamper has to poll the zone. The zone should report changes to these four values the same way it already reports bypass and arming changes, without changing how the values themselves are stored or read.

Today the zone class has two kinds of member. Request-side actions such as onArm, onDisarm and onSetZoneAlarmState have no invoke methods. Report-side callbacks such as onIsArmed, onIsAlarmTriggered, onBypass and onZoneAlarmState each have an invoke method that forwards the new value through a null-conditional call. The fault, missing and tamper flags and the type sit apart from both. A comment above them says plainly that they have no handlers, so the driver sets them and their has* flags directly.

That leaves a real gap. A driver that learns a zone has been tampered with can set isTampered to true, and the next capability refresh will pick it up, because the capability code reads securitySystemZone.isTampered when it calls UpdateCapability. But no code in between can be told about the change. Anything that wants to raise an event or push an update as soon as a sensor faults or goes missing has no hook. It has to compare old and new values itself. For a security system, fault and tamper changes are exactly what should be pushed at once, not picked up later.

The fix follows the report-side pattern that is already there. I add onIsFaulted, onIsMissing and onIsTampered as Action<bool>, and onType as Action<SOLNOTECSecuritySystemZoneType>. Each gets an invoke method whose name joins "invoke" with the callback name, as invokeonBypass and invokeonZoneAlarmState do. Each invoke method is one null-conditional call, so a zone whose driver never sets a handler behaves as it does today.

I thought about making the property setters raise the callbacks, so that setting isFaulted would notify by itself. The class does not work that way anywhere else. isArmed and onIsArmed, for example, are separate members, and invokeonIsArmed does not touch isArmed. Hooking the setters would also fire during the initial capability setup, when the driver fills in values for the first time, and would break the plain auto-property style of the whole member list. Keeping storage and notification apart, as the existing members do, is the least surprising choice. The driver sets the value and then calls the matching invoke method.

I also thought about the other handler-less item, unbypass, since the onBypass comment notes that hasUnbypass has no handler here. That is a request-side action, though, a different concern from reporting sensor state. I leave it and its comment as they are.

The comment above isFaulted becomes false once the handlers exist, so it has to change. The new wording keeps what is still true: the driver sets these values and their has* flags directly. It adds that setting a value raises nothing, and that the driver calls the matching invoke method to report a change. The onZoneAlarmState summary still describes only that member and onSetZoneAlarmState, so I put the new callbacks after it with their own short summary saying they carry the new value, as onBypass does.

Nothing else moves. The key constants, the has* flags, the stored properties and the enum are untouched. The capability handler still adds and updates the same keys from the same properties. The existing test that builds a zone with hasBypass set still compiles and behaves the same, because every new property is an optional auto-property defaulting to null. As an example, a zone with no handlers on which the driver calls invokeonIsTampered(true) does nothing and throws nothing, and isTampered keeps whatever the driver last assigned. With onIsTampered set to a handler, the same call passes true to that handler once. Likewise, invokeonType(SOLNOTECSecuritySystemZoneType.fire) passes fire to onType when it is set, and the stored type stays perimeter if the driver never assigned it.

A test should check, for each of the four new invoke methods, that the handler gets the exact value passed in, and that calling it with no handler set throws nothing. It should also check that an invoke call does not change the matching stored property. That pins down the decision to keep notification apart from storage.

@@ -33,6 +33,14 @@
         /// invoke method.
         /// </summary>
         public Action<SOLNOTECZoneAlarmState> onZoneAlarmState { get; set; }
+        /// <summary>
+        /// onIsFaulted, onIsMissing, onIsTampered and onType report changes to the zone's sensor
+        /// state and type. They carry the new value, as onBypass does.
+        /// </summary>
+        public Action<bool> onIsFaulted { get; set; }
+        public Action<bool> onIsMissing { get; set; }
+        public Action<bool> onIsTampered { get; set; }
+        public Action<SOLNOTECSecuritySystemZoneType> onType { get; set; }
         public Action onArm { get; set; }
         public Action onDisarm { get; set; }
         public Action onSilenceAlarm { get; set; }
@@ -54,7 +62,8 @@
         public bool hasToggleBypass { get; set; }
         public bool hasSetZoneAlarmState { get; set; }
         /// <summary>
-        /// These have no handlers, so the driver sets them and their has* flags directly.
+        /// The driver sets these and their has* flags directly. Setting a value does not raise its
+        /// handler; call the matching invoke method to report a change.
         /// </summary>
         public bool isFaulted { get; set; }
         public bool isMissing { get; set; }
@@ -83,6 +92,22 @@
         {
             onZoneAlarmState?.Invoke(param);
         }
+        public void invokeonIsFaulted(bool param)
+        {
+            onIsFaulted?.Invoke(param);
+        }
+        public void invokeonIsMissing(bool param)
+        {
+            onIsMissing?.Invoke(param);
+        }
+        public void invokeonIsTampered(bool param)
+        {
+            onIsTampered?.Invoke(param);
+        }
+        public void invokeonType(SOLNOTECSecuritySystemZoneType param)
+        {
+            onType?.Invoke(param);
+        }
         #endregion-----------------------------------------
     }
 
